A card knows its own total winnings, but it cannot present its outcome. Whoever drives the card has to read the total, choose between the win amount and the no-prize text, and then the amount appears at its final value in one step, which makes a win feel flat.

We want one request that brings the card's total up to date and reveals the result. A win counts up from zero over a time adjustable in the inspector, one second by default. Anything else shows the no-prize text, and the two never appear together. Callers can check whether counting is still running and jump to the final amount. Existing calls must display what they do now.

The card has the pieces of a result but nothing that joins them. GetMoney returns m_iTotalMoney, and SetWinMoneyNumPicIsShow switches the win-amount child on or off and, when it is on, writes the given number once. That method never looks at the total and never touches the no-prize text, so the decision about what a finished card should show is left to whoever calls it. The amount also arrives complete, because a single SetMoney call on the NumberDisplayer is all that happens.

The decision belongs on the card, since the card holds both the total and the two children. I add ShowCardResult, which calls SetMoney, reads GetMoney and treats anything above zero as a win. It sets the no-prize text to the opposite of that answer and passes the answer to SetWinMoneyNumPicIsShow, so after the call exactly one of the two is switched on. Refreshing the total first matters because GetMoney only hands back a stored field; without the refresh, a winning card that has not been settled yet could be announced as a losing one. Going through the two virtual methods also respects any card type that overrides how its money is worked out.

For the counting I choose a coroutine over an Update method. An Update on this base class would run every frame for every card, and a derived card with its own Update would silently replace it. A coroutine exists only while an amount is counting. It needs System.Collections for IEnumerator, and the file imports only the generic namespace today, so that import comes along. The counting writes through a small DrawWinMoney helper, which keeps the true and 8 arguments in one place for both the immediate and the counted amount.

Take a card whose total is 500. Today SetWinMoneyNumPicIsShow(true, 500) puts 500 on screen immediately, and that direct call still does so. With ShowCardResult and the default time of one second, the number is set to 0 in the same call, reads 125 when a quarter of a second has passed and 250 at half a second, and ends on 500. The intermediate value is computed in double and truncated, and the last write uses the integer itself, so rounding can never leave the final amount slightly off.

Take a card whose total is 0. Today SetWinMoneyNumPicIsShow(false) only hides the amount, and the no-prize text needs a separate step. ShowCardResult hides the amount, switches the no-prize text on and starts no counting. If the same card is later settled with a positive total and revealed again, the no-prize text goes off before the amount appears, so the earlier outcome does not linger.

The main hazard is two writers for one number. If someone calls SetWinMoneyNumPicIsShow while a count is running, the next frame of the count would overwrite the value they asked for. I therefore make that method stop any running count before it does anything else, which means a direct call always wins. When nothing is counting, the stop does nothing and the method shows exactly what it shows now. ShowCardResult benefits as well: a second reveal during a count ends the first one cleanly, because it passes through the same method.

Init has a related problem. It rebinds the card's children, so a count left over from an earlier round would carry on and write the old amount into the newly bound number. Stopping the count at the top of Init, before m_card changes, prevents that. The page fetches the component and calls Init with the card object, the card number and the game data, so the signature has to stay as it is, and for a fresh card there is no count to stop.

Unity refuses to start a coroutine on an inactive object, and it abandons running ones when the object is deactivated. For the first case, ShowCardResult writes the full amount before it considers counting, and it only begins when the object is active in the hierarchy and the configured time is above zero. For the second, OnEnable finishes an interrupted count, so a card that comes back shows its true amount and not a partial one. A derived card that declares its own OnEnable would take that over, so it still has to be checked whether any does. Counting uses Time.deltaTime, so a game paused through the time scale pauses the number too.

Players often tap to get past an animation, so FinishWinMoneyRoll jumps to the final amount and does nothing when no count is running. GetIsWinMoneyRolling lets the page wait before it moves on. Both rest on the stored coroutine reference, which is cleared when the count ends or is stopped. The duration is a public field like the others on this class, so it can be tuned per card in the inspector, and zero or less gives the immediate amount.

Tests should pin down that a total of 500 starts at 0, never passes 500 and ends on exactly 500 with the no-prize text off, and that a total of 0 gives the reverse display. They should also cover a reveal without a prior SetMoney, a direct SetWinMoneyNumPicIsShow(true, 80) during a count staying at 80, a zero duration showing the full amount in the same call, and a card deactivated halfway through showing the final amount once it is active again.

@@ -2,8 +2,11 @@
  * Drives one card on screen. Init binds the card object's named child widgets, shows the card
  * number and passes each attached game type the data at the same index from SingleCardGameData.
  * SetMoney then totals the winnings of every game type, and GetMoney returns that cached total.
- * The remaining methods toggle the win-amount, no-prize and sound children.
+ * ShowCardResult settles the card and reveals the outcome: a win counts up from zero to the total,
+ * anything else shows the no-prize text. The remaining methods toggle the win-amount, no-prize and
+ * sound children.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,10 @@
         public List<BaseGameType> m_gameType = new List<BaseGameType>();
         [HideInInspector]
         public int m_iHistoryCardBuyCount;
+        /// <summary>
+        /// Seconds ShowCardResult takes to count up to the win amount; 0 or less shows it at once.
+        /// </summary>
+        public float m_fWinMoneyRollTime = 1f;
 
         //卡片物件
         private GameObject m_card;
@@ -31,9 +38,14 @@
         private string m_cardServerNum;
         private int m_iTotalMoney;
         private GameObject m_soundTrigger;
+        // Not null only while the win amount is counting up to m_iRollMoney.
+        private Coroutine m_winMoneyRoll;
+        private int m_iRollMoney;
 
         public virtual void Init(GameObject cardObj, string cardServerNum, SingleCardGameData singleCardGameData)
         {
+            // A count left from an earlier round must not write into the newly bound children.
+            StopWinMoneyRoll();
             m_card = cardObj;
             m_cardServerNum = cardServerNum;
             // Children are looked up by fixed names under the card object; if one is missing, Find
@@ -64,6 +76,61 @@
         {
             return m_iTotalMoney;
         }
+        /// <summary>
+        /// Recomputes the total and shows either the win amount or the no-prize text, never both.
+        /// </summary>
+        public virtual void ShowCardResult()
+        {
+            SetMoney();
+            int money = GetMoney();
+            bool isWin = money > 0;
+            m_noPrizeTxt.gameObject.SetActive(!isWin);
+            SetWinMoneyNumPicIsShow(isWin, money);
+            // Coroutines cannot start on an inactive object; the full amount is already set then.
+            if (isWin && m_fWinMoneyRollTime > 0f && gameObject.activeInHierarchy)
+            {
+                m_iRollMoney = money;
+                m_winMoneyRoll = StartCoroutine(WinMoneyRoll(money, m_fWinMoneyRollTime));
+            }
+        }
+        public bool GetIsWinMoneyRolling()
+        {
+            return m_winMoneyRoll != null;
+        }
+        public void FinishWinMoneyRoll()
+        {
+            if (m_winMoneyRoll != null)
+            {
+                SetWinMoneyNumPicIsShow(true, m_iRollMoney);
+            }
+        }
+        private void OnEnable()
+        {
+            // Deactivating the object kills the coroutine, so an interrupted count is completed here.
+            FinishWinMoneyRoll();
+        }
+        private void StopWinMoneyRoll()
+        {
+            if (m_winMoneyRoll != null)
+            {
+                StopCoroutine(m_winMoneyRoll);
+                m_winMoneyRoll = null;
+            }
+        }
+        private IEnumerator WinMoneyRoll(int money, float rollTime)
+        {
+            for (float passed = 0f; passed < rollTime; passed += Time.deltaTime)
+            {
+                DrawWinMoney((int)((double)money * passed / rollTime));
+                yield return null;
+            }
+            DrawWinMoney(money);
+            m_winMoneyRoll = null;
+        }
+        private void DrawWinMoney(int money)
+        {
+            m_winMoneyNumPic.SetMoney(money, true, 8);
+        }
         public virtual void ClickFrameAniIsPlay()
         {
             for (int i = 0; i < m_gameType.Count; i++)
@@ -77,10 +144,12 @@
         }
         public void SetWinMoneyNumPicIsShow(bool isShow, int money = 0)
         {
+            // A direct call wins over a running count, which would overwrite the amount next frame.
+            StopWinMoneyRoll();
             m_winMoneyNumPic.gameObject.SetActive(isShow);
             if (isShow)
             {
-                m_winMoneyNumPic.SetMoney(money, true, 8);
+                DrawWinMoney(money);
             }
         }
         public bool GetIsShowWinMoneyNumPic()
